When a wait for a device reply finishes, the form prints the collected reply in a colour that depends on whether it contains ERROR, OK or neither. That rule is currently written out in full in three places, once per wait method, and only one copy explains it. Anyone adjusting how replies are shown must find and change all three, and a missed one would colour the same reply differently depending on which wait ran. The rule should exist once, with its explanation beside it. Printed text, colours and the print-once behaviour must stay exactly as they are.

Each of the three wait methods ends in a finally block that does two jobs. It checks waitReturn and clears it, so that a requested reply is printed only once, and then it decides how the reply in strComRecv should look. The second job is a three-way choice: a buffer containing ERROR goes to Printf with no colour argument, one containing OK goes out in lime, and anything else uses SystemColors.WindowText.

That choice is repeated word for word in all three blocks. Only the first carries a comment saying what the colours mean; the other two leave the reader to compare branches and conclude that they match. Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement: a new error marker or a different success colour has to be put in three times, and a forgotten copy would still compile and run.

I want the choice in one private method, PrintCollectedReply, placed just ahead of the wait methods that use it. It takes no argument and reads strComRecv itself, as the present branches do. Its summary takes over the colour explanation that now sits inside the first finally block, and I add two points the branches already imply: ERROR wins over OK, and an empty reply falls into the last case.

The order of the tests is the part I must not disturb. Take a buffer holding "\r\nOK\r\n". Under the present lines the ERROR search gives -1, the OK search gives 2, and the text is printed in lime. In the new method the same two searches run in the same order and the same lime call follows. Now take "OK\r\nERROR\r\n". Today the ERROR search succeeds first, so the text goes out through the single-argument Printf, and OK is never looked at. That is still so afterwards, since the branches keep their sequence.

The empty buffer deserves a look as well, because a wait can probably end with nothing received. Both searches return -1 on an empty string, so the present code calls Printf with an empty text and the window text colour. The new method makes that same call. Skipping it might seem tidier, but I don't know that Printf does nothing for an empty string, and this work is not meant to change what reaches it.

I considered moving the waitReturn check and reset into the shared method too. It would shorten the finally blocks further, but the method would then sometimes print and sometimes silently do nothing, and its name would have to explain that. The flag is a request made to the wait, so I prefer to see the wait consume it. What remains at each site is small: test the flag, clear it, print. The rule most likely to be adjusted, the mapping from content to colour, is the part that ends up in one place.

Passing the buffer in as a parameter was another possibility. It would fix one snapshot for both searches and the print, whereas the present branches read the field afresh each time. If the receive side appends from another thread, which is probable but still to be checked, a snapshot could give a slightly different result from today when data arrives during those few statements. Reading the field keeps the existing timing characteristics, so I leave that question alone.

Clearing the flag before printing also has to stay in that order. At present, if Printf were to throw, waitReturn would already be false and the next wait would not print because of a stale request. Keeping the reset immediately ahead of the call preserves this, and an exception from the print still leaves through the finally block as it does now. The return value of each wait is untouched, because the shared method returns nothing and the blocks contain no return of their own.

The comment in the first finally block needs adjusting, since its last sentence describes branches that no longer sit beneath it. I keep the part about running on every exit path and printing the buffer once, which is still what the reader sees there. Other parts of the form call AtCmdIsOK and SerialPortWrite directly, and their signatures do not change, so no caller has to follow. The form is a partial class, so the new method's name should be checked against its other parts; it is specific enough that a clash is unlikely.

A test should pin down the mapping through each of the three waits: a reply with only OK in lime, one with only ERROR in the default colour, one with both also in the default colour, and one with neither in the window text colour. It should also check that waitReturn is false after a printed reply, and that nothing is printed when the flag was not set. Those cases hold under the present lines too, so they can be written first and kept unchanged.

@@ -377,6 +377,28 @@
 
 
         /// <summary>
+        /// Prints the whole reply buffer in a colour chosen from its content. A reply containing
+        /// ERROR uses Printf's default colour, even if it also contains OK. One containing only OK
+        /// is shown in lime, and any other reply, including an empty one, uses the normal window
+        /// text colour.
+        /// </summary>
+        private void PrintCollectedReply()
+        {
+            if (strComRecv.IndexOf("ERROR") > -1)
+            {
+                Printf(strComRecv);
+            }
+            else if (strComRecv.IndexOf("OK") > -1)
+            {
+                Printf(strComRecv, System.Drawing.Color.Lime);
+            }
+            else
+            {
+                Printf(strComRecv, SystemColors.WindowText);
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread, polling strComRecv every 10 ms for cmpStr. A budget of 2500
         /// gives at most 250 polls. The elapsed time is checked against the budget before each
         /// sleep, so a budget of 0 or less returns false without checking. It also returns false as
@@ -414,24 +436,11 @@
             finally
             {
                 // Runs on every exit path. If a caller set waitReturn, it clears the flag and
-                // prints the whole reply buffer once. A reply containing ERROR uses Printf's
-                // default colour, one containing OK is shown in lime, and any other reply uses the
-                // normal window text colour.
+                // prints the whole reply buffer once.
                 if (waitReturn)
                 {
                     waitReturn = false;
-                    if (strComRecv.IndexOf("ERROR") > -1)
-                    {
-                        Printf(strComRecv);
-                    }
-                    else if (strComRecv.IndexOf("OK") > -1)
-                    {
-                        Printf(strComRecv, System.Drawing.Color.Lime);
-                    }
-                    else
-                    {
-                        Printf(strComRecv, SystemColors.WindowText);
-                    }
+                    PrintCollectedReply();
                 }
             }
         }
@@ -472,18 +481,7 @@
                 if (waitReturn)
                 {
                     waitReturn = false;
-                    if (strComRecv.IndexOf("ERROR") > -1)
-                    {
-                        Printf(strComRecv);
-                    }
-                    else if (strComRecv.IndexOf("OK") > -1)
-                    {
-                        Printf(strComRecv, System.Drawing.Color.Lime);
-                    }
-                    else
-                    {
-                        Printf(strComRecv, SystemColors.WindowText);
-                    }
+                    PrintCollectedReply();
                 }
             }
         }
@@ -568,18 +566,7 @@
                 if (waitReturn)
                 {
                     waitReturn = false;
-                    if (strComRecv.IndexOf("ERROR") > -1)
-                    {
-                        Printf(strComRecv);
-                    }
-                    else if (strComRecv.IndexOf("OK") > -1)
-                    {
-                        Printf(strComRecv, System.Drawing.Color.Lime);
-                    }
-                    else
-                    {
-                        Printf(strComRecv, SystemColors.WindowText);
-                    }
+                    PrintCollectedReply();
                 }
             }
         }
